When a player has used every hint of the current chapter, opening the settings overlay fails. The same happens in a chapter that has no hint table. The hint lookup reads past the end of the table, so the hint text is never set, and the movie button still asks for an ad that earns nothing. Instead, the overlay should show a message, set per scene, that says no hints are left. In that state the button should reveal the message straight away, without an ad and without muting the music.

The overlay picks the hint to show in getHintText. It loads the chapter's hint table from Resources, parses it with parseHintCondition, and reads the comma list of used ids from PlayerPrefs. It then counts hintNumber up from 1 until it finds an id that is not in the list, and returns hintList[hintNumber - 1]. The doc comment states the limit plainly: "The table must hold at least that many rows." Nothing enforces that. Once a player has used every hint, hintNumber is one past the last row and the indexer throws.

Take a chapter whose table has three rows. With "1,2,4" stored, hintNumber stops at 3 and the player gets hintList[2], which is correct. With "1,2,3" stored, hintNumber reaches 4 and hintList[3] throws ArgumentOutOfRangeException. The throw happens inside OnEnable, on the last statement after the menu has been shown and the texts hidden. So the overlay opens, hintText keeps whatever it held before, and the exception is all the player gets.

A chapter with no table fails earlier. Resources.Load(...) as TextAsset gives null, and parseHintCondition dereferences textAsset.text straight away, which throws a NullReferenceException. Both cases mean the same thing to the player: no hint is available. I want both to end in the same visible state rather than two different exceptions.

What I want is a message the designer can set per scene, for example "No more hints for this chapter." It should go into hintText whenever the lookup finds nothing. This class already takes its wiring as serialized fields, so a serialized string with an English default fits. The lookup needs a way to report "nothing left". getHintText is private and only OnEnable calls it, so returning null is enough. I will not add a dummy HintDto, because its HintStatus value would mean nothing.

I also considered clamping to the last row, so a player who has used everything sees the final hint again. That hides the situation and still fails for a missing table, since there is no last row. Throwing a clearer exception fails the same way as today. An explicit message is the option that actually tells the player something.

The second half of the gap is the movie button. OnClickAdMovie shows an ad if one can play and mutes the BGM in every case. The reward, doReward, hides the banner, closes settingMenuGO, re-enables hintText and bossText, and unmutes. With no hint left, watching an ad only to be told there is nothing to reveal is a poor trade. So the overlay will remember whether a hint was found, in a private flag set in OnEnable. While the flag says nothing is left, the button calls doReward directly and returns. That reveals the message, closes the menu and leaves the BGM alone, which in practice means doReward sets it unmuted.

The flag is reset to true at the start of the lookup in OnEnable, before the TutorialManager check. That keeps today's behaviour when there is no TutorialManager: the lookup is skipped, the text keeps its old value, and the button still goes through the ad path exactly as now. Only a lookup that actually ran and found nothing switches the button to the direct path. It is reset on every enable, so a player who gains a hint later, because another part of the game rewrites the PlayerPrefs list, gets the ad flow back the next time the overlay opens.

In parseHintCondition, a null TextAsset now gives an empty list. With an empty list, hintNumber is at least 1, which is greater than the count of 0, so getHintText returns null and the message shows. I am deliberately not touching the rest of that parser. Blank lines inside the table and text after a second comma behave as the comment there describes, and the table format may be shared with other tools. The parser's comment gains a sentence about the null case.

Under the new lines, the three-row table with "1,2,3" stored gives hintNumber 4. Because 4 > 3, getHintText returns null, hintText shows the configured message, and the flag is false. Pressing the movie button then closes the menu with the message visible and never calls Maio.Show or mutes anything. With "1,2,4" stored, the result is unchanged: hint 3, the ad path, and the mute. An empty string still gives hint 1 when the table has at least one row.

Several comments have to follow. The file header describes OnEnable as loading the hint text and lists what a rewarded view does, so it should mention the message and the direct path. The getHintText summary's "must hold at least that many rows" becomes a statement of when null is returned. The OnEnable summary mentions the fallback. The comment in OnClickAdMovie about the BGM muting even without an ad still holds for the ad path, so it stays, with the new early branch explained above it.

Nothing public changes. TutorialManager holds a serialized reference to the window, and a scene builder adds the component by type. Neither depends on getHintText or on the hint text value. The new field has a default, so existing scenes pick it up without re-wiring, although a translated game will probably want to override it in the inspector. PlayerPrefs are only read, in the same "hint{chapter}" key and comma format, so saved data is unaffected.

A test should pin down four things. With a table of N rows and ids 1 to N stored, enabling the overlay sets hintText to the configured message and does not throw. The movie button then closes settingMenuGO without muting. With a gap in the stored ids, the hint at that gap is still chosen and the button keeps muting. A chapter whose hint resource is missing ends in the same message as an exhausted one.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings overlay, which opens with a banner ad and a hint for the current chapter. On
  * enable it shows the menu, hides the hint and boss texts and the room title, and loads the hint
- * text. Start subscribes to the static Maio events and starts the SDK, and OnDestroy unsubscribes
- * them. A rewarded movie mutes the BGM. A finished unskipped view, or a failure, runs doReward,
- * which closes the menu, shows the texts again and unmutes.
+ * text, or a set message when the chapter has no hint left. Start subscribes to the static Maio
+ * events and starts the SDK, and OnDestroy unsubscribes them. A rewarded movie mutes the BGM. A
+ * finished unskipped view, or a failure, runs doReward, which closes the menu, shows the texts
+ * again and unmutes. With no hint left, the movie button runs doReward at once without an ad.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,17 @@
     private NendAdBanner nendBigBanner;
     [SerializeField]
     private GameObject roomTitleGameObject;
+    /// <summary>
+    /// Shown in place of a hint once every hint of the chapter has been used, or when the chapter
+    /// has no hint table.
+    /// </summary>
+    [SerializeField]
+    private string noHintLeftText = "No more hints for this chapter.";
+
+    /// <summary>
+    /// False while noHintLeftText is on display, so the movie button reveals it without an ad.
+    /// </summary>
+    private bool hasHintLeft = true;
 
     /// <summary>
     /// The handlers are kept in fields so OnDestroy can remove the same delegate instances that
@@ -99,7 +111,8 @@
     /// Picks the first hint the player has not used. It reads the chapter's hint table from
     /// Resources/Csv/{chapter}/hint, and the used ids from the PlayerPrefs string "hint{chapter}"
     /// as a comma list. For example, "1,2,4" gives hint 3, which is hintList[2]. A missing or empty
-    /// string gives hint 1. The table must hold at least that many rows.
+    /// string gives hint 1. When the table holds fewer rows than that number, or the chapter has no
+    /// table, null is returned.
     /// </summary>
     private HintDto getHintText()
     {
@@ -128,11 +141,22 @@
         {
             hintNumber++;
         }
+        if(hintNumber > hintList.Count)
+        {
+            return null;
+        }
         return hintList[hintNumber - 1];
     }
 
     public void OnClickAdMovie()
     {
+        // With no hint left there is nothing to earn, so the message is revealed at once without
+        // an ad and the BGM is not muted.
+        if(!hasHintLeft)
+        {
+            doReward();
+            return;
+        }
         // The BGM is muted even when no ad can be shown, and it stays muted until doReward or
         // OnDisable runs.
         if (Maio.CanShow())
@@ -156,7 +180,8 @@
 
     /// <summary>
     /// Hint and boss texts stay hidden while the menu is open. The hint lookup is skipped when
-    /// there is no TutorialManager, so the text then keeps its old value.
+    /// there is no TutorialManager, so the text then keeps its old value. When the lookup finds no
+    /// hint left, noHintLeftText is shown instead and the movie button needs no ad.
     /// </summary>
     private void OnEnable()
     { 
@@ -165,14 +190,29 @@
         bossText.enabled = false;
         nendBigBanner.Show();
         roomTitleGameObject.SetActive(false);
+        hasHintLeft = true;
         if(TutorialManager.Instance != null)
         {
-            hintText.text = getHintText().HintText;
+            HintDto hint = getHintText();
+            if(hint == null)
+            {
+                hasHintLeft = false;
+                hintText.text = noHintLeftText;
+            }
+            else
+            {
+                hintText.text = hint.HintText;
+            }
         }
     }
 
     private List<HintDto> parseHintCondition(TextAsset textAsset)
     {
+        // A chapter without a hint table gives an empty list.
+        if(textAsset == null)
+        {
+            return new List<HintDto>();
+        }
         // Each line needs an integer, a comma, then the text. Text after a second comma is
         // dropped, and an empty line within the text makes int.Parse throw.
         string[] lines = textAsset.text.TrimEnd().Split('\n');
